On the statistics screen, a card with nothing in the chosen period tells people to dictate something or record a meeting, even when they already have plenty from before. That reads as if their history were gone. When earlier entries exist, the card should say the period is empty, how many earlier ones there are and which choice shows them. People with no entries should see today's messages.

Both cards treat an empty period as an empty history. The dictation card checks rows.Count == 0, and its own comment says the message depends only on rows within the period. It then shows "Dictate something to see your activity here." The meetings card does the same with summary.Meetings == 0 and "Record a meeting to see how much of your time they take." These sentences suit someone on their first day. For someone back from a few weeks away they are misleading, because they suggest that the recorded activity has disappeared.

The missing fact is whether anything exists outside the period, so in the empty branch I ask the same question again without a cutoff. For dictation that is UsageByApp(null), summed over Dictations. For meetings it is MeetingStats.Summary with null as the cutoff. For meetings I could check the length of the meetings list instead, but the summary might not count every item in it. The message promises what All time will show, so the number should come from the same calculation. The second query runs only when the card is empty, so a card with figures does no extra work.

The wording goes into one helper, NothingInPeriod, so both cards explain the situation in the same way. It takes the earlier count, the noun and the existing first-use sentence, and falls back to that sentence when the count is zero. It points to All time rather than to a longer period in general, because 30 days may be just as empty as 7, while All time always includes the entries it has counted. I take the count as a long, which accepts either integer width from the two sources.

Suppose the period is 7 days and there are 42 dictations, all from three weeks ago. Today the card says "Dictate something to see your activity here." With the new lines it says "No dictations in the last 7 days. Choose All time to see 42 earlier dictations." With a single old meeting and a 30-day period, the meetings card now reads "No meetings in the last 30 days. Choose All time to see 1 earlier meeting.", with the singular handled. With All time selected, _days is 0, but the sentence never prints a zero: the unbounded query repeats the one that has just found nothing, so the count is zero and the first-use message appears.

The comment above the dictation check has to change, since the message no longer depends on the period alone. MainWindow keeps one StatsPage and calls View(), and neither needs to change. A test should pin down three cases for each card: no entries at all keeps the present sentence, entries only before the cutoff give the new sentence with the right period and count, and a count of one uses the singular. I still have to check that UsageByApp sets no upper date limit, since the word earlier relies on that.

@@ -108,11 +108,13 @@
 
         var card = new StackPanel();
         card.Children.Add(SectionTitle("\uE720", "Dictation"));
-        // The empty message depends only on rows within the period. With no dictation in it, the
-        // figures, chart and breakdown are all skipped.
+        // With no dictation in the period, the figures, chart and breakdown are all skipped. The
+        // message then depends on whether the store holds any dictation from before the period.
         if (rows.Count == 0)
         {
-            card.Children.Add(Empty("Dictate something to see your activity here."));
+            var earlier = stats.UsageByApp(null).Sum(u => u.Dictations);
+            card.Children.Add(NothingInPeriod(earlier, "dictation",
+                "Dictate something to see your activity here."));
             return Ui.Card(card, 22);
         }
 
@@ -168,7 +170,11 @@
         card.Children.Add(SectionTitle("\uE8BD", "Meetings"));
         if (summary.Meetings == 0)
         {
-            card.Children.Add(Empty("Record a meeting to see how much of your time they take."));
+            // Counted by the same summary without a cutoff, so the number matches what the card
+            // shows once all time is chosen.
+            var earlier = MeetingStats.Summary(meetings, null, AppSettings.Shared.LocalUserName).Meetings;
+            card.Children.Add(NothingInPeriod(earlier, "meeting",
+                "Record a meeting to see how much of your time they take."));
             return Ui.Card(card, 22);
         }
 
@@ -225,6 +231,18 @@
     static UIElement SectionTitle(string glyph, string title) =>
         Ui.With(Ui.Row(8, Ui.Icon(glyph, 15, "Accent"), Ui.Text(title, 17, FontWeights.SemiBold)),
             (StackPanel r) => r.Margin = new Thickness(0, 0, 0, 16));
+
+    /// <summary>What a card says when the chosen period holds nothing: how to get started when there
+    /// is nothing at all, or that only the period is empty when earlier entries exist.</summary>
+    UIElement NothingInPeriod(long earlier, string noun, string start)
+    {
+        // For all time, where _days is 0, the caller's count without a cutoff is zero as well, so
+        // the sentence below never speaks of the last 0 days.
+        if (earlier == 0) return Empty(start);
+
+        var counted = earlier == 1 ? $"1 earlier {noun}" : $"{earlier:N0} earlier {noun}s";
+        return Empty($"No {noun}s in the last {_days} days. Choose All time to see {counted}.");
+    }
 
     static UIElement Empty(string text) =>
         Ui.With(Ui.Text(text, 13, secondary: true, wrap: true), (TextBlock t) =>
